The tests check that a busted player sees the retry screen, and that retry reloads a fresh game from the middle of a run. Nothing checks retry from the busted state itself, which is the only way a player reaches the retry button. That path should be covered: the new game must start alive, with the busted screen gone and the walk working.

ZeroHealthIsBusted places three officers at 2, 3 and 4 with `Place(true, x)` and runs "wait 3". It then checks that the sounds contain "slam", that `player.isDead` is set, and that `DeathUI` shows `busted` and `retryButton`. RetryReloadsAFreshGame only tries "retry" after a short walk: "start", "hold d", "wait 0.5", "retry". It checks that a different `PlayerActions` exists at x 0, disabled, with the main menu showing. So the one path a real player takes to the retry button, being busted and then pressing it, is never exercised. It is also the path most likely to carry stale state, such as a dead flag, a visible busted panel, or officers still tackling, into the reloaded scene.

I want one new fact that busts the player the same way and then retries. Copying the officer loop into a second test would duplicate the setup, so I am moving it into a small static `Bust()` helper beside `Place`. It places the three officers and returns the sounds of the "wait 3". ZeroHealthIsBusted then reads `Assert.Contains("slam", Bust())`, which keeps its check exactly as strong as before. I considered adding a retry at the end of ZeroHealthIsBusted instead. I rejected that because it would mix two behaviours in one test, and a failure in the reload would hide behind the bust assertions.

The new test, RetryAfterBustedStartsOverAlive, runs "start", calls `Bust()` and then runs "retry". It must not use the `player` field, because that field still points at the destroyed player. So it takes the single `PlayerActions` left in the scene and asserts that it is a different object, that `isDead` is false, that the fresh `DeathUI` has `busted` and `retryButton` inactive, and that the main menu is active again. Then it runs "start", "hold d", "wait 0.5" and expects the fresh player at x 3 within three places. KeysWalkAtSpeedByHealthOnlyAfterStart gives exactly that value for a player at starting health. This pins down that health was reset, since at health 2 the same walk reaches 2, not 3. It also shows that no leftover officer is tackling, because a tackle would stop the walk.

Under the present code, ZeroHealthIsBusted behaves the same with the helper. The same three positions are placed before the same "wait 3", and the same returned string is searched. The new test only reads public fields and `GameScene`-free members that the file already uses. `Input.keysHeld` is cleared only in the constructor, and no key is held across the retry here, so nothing leaks into the second "start".

Edge cases: the passers-by from BackgroundPopIn appear only after about 2 seconds, so the 0.5-second walk after the retry is not disturbed by them. `XPandUpgrades.isUpgrading` is static, but this test never opens the upgrade screen, so it cannot leak into the reloaded game.

@@ -52,6 +52,16 @@
         GameObject clone = UnityEngine.Object.Instantiate((police ? popIn.policeVariants : popIn.npcVariants)[0], popIn.npcTransform);
         clone.transform.position = new Vector3(x, 0, 0);
         return clone.GetComponent<NpcBaseMove>();
+    }
+
+    // three officers tackling at once bring the player to zero health; the sounds of it
+    static string Bust()
+    {
+        foreach (float x in new[] { 2f, 3, 4 })
+        {
+            Place(true, x);
+        }
+        return Run("wait 3");
     }
 
     // the pointer moved up and down on the right, one frame a move: the feather sweeps a passer-by at 1.8
@@ -258,11 +268,7 @@
     public void ZeroHealthIsBusted()
     {
         Run("start");
-        foreach (float x in new[] { 2f, 3, 4 })
-        {
-            Place(true, x);
-        }
-        Assert.Contains("slam", Run("wait 3"));
+        Assert.Contains("slam", Bust());
         Assert.True(player.isDead);
         DeathUI cell = Program.Find<DeathUI>();
         Assert.True(cell.busted.activeSelf && cell.retryButton.activeSelf);
@@ -270,6 +276,22 @@
         float x0 = X(player);
         Run("hold d", "wait 0.5");
         Assert.Equal(x0, X(player));
+    }
+
+    [Fact]
+    public void RetryAfterBustedStartsOverAlive()
+    {
+        Run("start");
+        Bust();
+        Run("retry");
+        PlayerActions fresh = Assert.Single(UnityEngine.Object.FindObjectsOfType<PlayerActions>());
+        Assert.NotSame(player, fresh);
+        Assert.False(fresh.isDead);
+        DeathUI cell = Program.Find<DeathUI>();
+        Assert.False(cell.busted.activeSelf || cell.retryButton.activeSelf);
+        Assert.True(Program.Find<MainMenu>().mainMenu.activeSelf);
+        Run("start", "hold d", "wait 0.5");
+        Assert.Equal(3, X(fresh), 3);
     }
 
     [Fact]
